When a handler is registered for all notification types, asking for the return option of one type ignores it and can answer None although Actual is wanted. Let callers ask with the all-types registration counted, as property filters already allow. Existing calls must keep their answers.

ReturnOptionForType looks up exactly one key. A null type is mapped to the ALL_NOTIFICATION_TYPES name, but a real type name only ever reaches its own list, and a name without a list falls through to the default of None. So if one handler takes everything with Actual and nobody names "Order", asking for "Order" gives None. The same happens if another handler registers "Order" with None: index 0 of that list is None, and the Actual held under the all-types key never counts. Callers already pass true to FilteredPropertiesForType to have the all-types filters included, yet they have no matching question for the return option.

I give the method a second form with an includeAllType argument, the same name and meaning the filter lookup uses. The one-argument form passes false, which skips the new branch and leaves the lookup as it stands. Changing the one-argument answer directly would be shorter, but it probably feeds decisions about server registration, so callers should opt in.

With true and an all-types registration present, I put the type's own options first, append the all-types ones, and pick Actual if either side holds it, then Tx, then the first entry. Index 0 of each list is not enough here, because two lists are being compared and the all-types one is probably not ordered as strictly as the others. In both examples above, the answer with true becomes Actual, while the one-argument call still says None. If "Order" has Tx and the all-types handler has None, the answer is Tx either way.

A null type with true simply sees the all-types options twice, which is harmless. Without an all-types registration the flag has no effect, and an unknown type still gives None. Tests should pin those two cases, the two Actual examples, the Tx case, and that the one-argument answers do not move. Moving any caller over to the new form is a separate decision.

@@ -340,10 +340,36 @@
 
         public NotificationReturn ReturnOptionForType(string type)
         {
+            return ReturnOptionForType(type, false);
+        }
+
+        /// <summary>
+        /// Returns the return option for <paramref name="type"/>. If <paramref name="includeAllType"/>
+        /// is <see langword="true"/>, options registered for all types are considered as well.
+        /// </summary>
+        public NotificationReturn ReturnOptionForType(string type, bool includeAllType)
+        {
             if (type == null)
             {
                 // A null type asks for the option of the All registration.
                 type = typeof(ALL_NOTIFICATION_TYPES).FullName;
+            }
+
+            if (includeAllType && this.RegisteredForAll)
+            {
+                List<NotificationReturn> options = new List<NotificationReturn>();
+                if (_typesAndReturnOption.ContainsKey(type))
+                {
+                    options.AddRange(_typesAndReturnOption[type]);
+                }
+                options.AddRange(_typesAndReturnOption[typeof(ALL_NOTIFICATION_TYPES).FullName]);
+
+                // Two lists are joined here, so index 0 alone does not give the winning option.
+                if (options.Contains(NotificationReturn.Actual))
+                {
+                    return NotificationReturn.Actual;
+                }
+                return options.Contains(NotificationReturn.Tx) ? NotificationReturn.Tx : options[0];
             }
 
             if (_typesAndReturnOption.ContainsKey(type))
